A very long stalled-request timeout has the opposite of its intended effect. The setting accepts any whole number of seconds an int can hold, but the value is squeezed into an int of milliseconds when a request is checked. From 2147484 seconds upwards it no longer fits, and requests that have barely started can be reported as abandoned. Rework how the timeout is held so that its seconds and milliseconds always agree, every accepted value is honoured, and checking a request takes no shared lock. A timeout too long to be reached should leave requests to the ordinary stall rules. Shorter timeouts, zero and existing texts keep their meaning.

The stalled-request timeout is a static TimeSpan guarded by a static lock. SetStalledBtTimeoutInSecsFromProperty writes it and isStalled reads it. The field comment already states the real requirement, which is that the value has to be seen both in milliseconds and in seconds and that the two views must agree. The present code meets that by copying the span under the lock and deriving both numbers from the copy on every call.

The derivation is where it goes wrong. The setter parses with int.TryParse, so any non-negative int is a legal number of seconds, and TimeSpan.FromSeconds holds all of them comfortably. isStalled then computes timeoutInMillis as an int cast of TotalMilliseconds. An int of milliseconds tops out at 2147483647, so the largest whole number of seconds that survives the cast is 2147483. Everything above that is accepted on the way in and damaged on the way out.

In C#, an unchecked cast from a double that is out of range for int gives an unspecified result. On common runtimes it is int.MinValue, though some saturate instead, and a checked build would throw. I should not depend on any of these. The int.MinValue case is the harmful one, because the comparison timeElapsed > timeoutInMillis is then true for practically every request.

Take "2592000", which is thirty days. The span is right, and its TotalMilliseconds is 2592000000. Where the cast yields int.MinValue, a request with an elapsed time of 1500 compares as 1500 > -2147483648 and comes back ABANDONED, with a message saying it ran past a timeout of 2592000 seconds. The same negative number also goes to createCurrentMinuteThresholds. Someone who asks for an extremely patient monitor gets one that gives up on everything at once.

The smallest repair would be to make the local variable a long and stop there. That cures the comparison, but it leaves the two views being rebuilt on each check, with a lock whose only purpose on the reading side is to copy one value. The mistake came from converting at the point of use, so I prefer to convert once, where the value is set, and let readers pick up a finished result.

So I hold the timeout as a small immutable object, AbandonmentThreshold, with Seconds as an int and Millis as a long. The constructor multiplies by a long constant, so the product is computed in 64 bits, and even int.MaxValue seconds fits with plenty of room. Both properties are get-only, so once an instance is published nobody can bring the two views out of step.

With an immutable object the lock has nothing left to protect for readers. A reference assignment is atomic, and marking the field volatile makes a reader see a fully built object and pick up a new setting promptly. isStalled reads the field once into a local and takes both numbers from it, which keeps the guarantee the locked copy used to give. Reading the field twice would lose that, so the comment there says why a single read matters. The lock is static, so every monitor instance shares it, and isStalled probably runs for each in-flight request; dropping it is a modest gain as well as a simplification.

The setter needs a little more care. Its present comment explains that the old value is examined under the lock so that nothing slips in between the check and the set. A plain volatile write would lose that property. Interlocked.Exchange keeps it: it installs the new threshold and returns precisely the one it displaced, so the "from" and "to" in the debug line always describe a real transition. The compiler exempts Interlocked calls from its usual warning about passing a volatile field by reference.

One consequence is that setting an equal value swaps in an equivalent object where today nothing is assigned. No reader can tell the difference, because only the numbers are looked at, and the debug line still depends on the seconds actually differing. The line is now written just after the value takes effect instead of just before, with its text as it was. I could avoid the redundant swap with a compare-exchange loop, but that is more machinery than a rarely changed setting deserves.

Rejecting or capping large values in the setter was the other obvious option. Rejecting would turn input that is accepted today into input that is silently or noisily ignored, and the previous timeout would stay in force, which is hardly what was asked for. Capping at 2147483 would make the logged seconds differ from what the operator typed. Since timeElapsed is itself an int, a longer timeout simply cannot be exceeded, and the natural meaning of that is that the base rules decide. I put that in the setter's documentation and in the description of isStalled, because it is a real limit someone may want to know about.

There is one place where the milliseconds must still become an int, the call to createCurrentMinuteThresholds, which receives an int today. I keep the cast there, and its position makes it safe: control only arrives after an int elapsed time was found greater than the timeout, so the timeout is below int.MaxValue too. A short comment records the argument, since a bare narrowing cast would otherwise look like the same mistake again.

For ordinary values nothing moves. With "30" the present lines give 30000 milliseconds and 30 seconds, and the new object holds the same pair. An elapsed time of 30000 is not abandoned because the comparison is strict, while 30001 is, with the same message text. Zero still means off: the field starts at AbandonmentThreshold.Off, which has zero seconds, and the check on positive seconds falls through to the base verdict just as the comparison with TimeSpan.Zero does. With "2592000" the request at 1500 now compares against 2592000000 and goes on to base.isStalled.

The surroundings need only small adjustments. Interlocked calls for System.Threading, and once the TimeSpan members are gone nothing here needs the plain System import, so one replaces the other. The setter's documentation speaks of a returned value of TimeSpan.Zero although the method returns nothing, and that sentence has to go in any case. I know that SlowAndStallRequestMonitor constructs this monitor with five arguments, and neither that constructor nor the setter's signature is touched.

A test should pin the boundary on both sides. With 2147483 seconds, an elapsed time of 2147483000 stays with the base verdict and 2147483001 is abandoned; with 2147484 seconds, even int.MaxValue elapsed is left to the base. I would add the 30 second pair above, a return to zero after a positive value, and a short elapsed time under "2592000", which is the case that goes wrong today. The timeout is static, so each test has to set it back to zero afterwards or it will leak into the next one.

@@ -5,7 +5,7 @@
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi;
 using com.alvirel.ee.util.csspecific.collections;
-using System;
+using System.Threading;
 
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.diagnostics.stalls
 {
@@ -24,26 +24,22 @@
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.DotNetStallRequestMonitor");
 
         /// <summary>
-        /// Threshold value in seconds for abandoning a stalled request.
+        /// Threshold for abandoning a stalled request; off until a positive number of seconds is set.
         /// To be consistent, value needs to be accessed from both a view in milliseconds and a view in seconds.
-        /// The two views are kept in sync by the single mutator <see cref="SetStalledBtTimeoutInSecsFromProperty(string)"/>.
+        /// Both views live on one immutable object, which the single mutator
+        /// <see cref="SetStalledBtTimeoutInSecsFromProperty(string)"/> replaces as a whole, so readers need no lock.
         /// </summary>
-        private static readonly object _stalledBtTimeoutSpanLock = new object();
-        /// <summary>
-        /// Zero means abandonment is off, and it stays off until a non-negative whole number of
-        /// seconds is set. Reads and writes go through the lock so a reader never sees a partly
-        /// written value.
-        /// </summary>
-        private static TimeSpan _stalledBtTimeoutSpan = TimeSpan.Zero;
+        private static volatile AbandonmentThreshold _abandonmentThreshold = AbandonmentThreshold.Off;
 
         /// <summary>
         /// For explicitness and convenience, logging is on the setter rather than the getter.
-        /// If no value is set, returned value will be <see cref="TimeSpan.Zero"/> and stalled BT abandonment will be disabled.
+        /// Until a value is set, stalled BT abandonment is disabled; setting zero disables it again.
+        /// A timeout with more milliseconds than an int can hold is accepted but can never be exceeded,
+        /// so requests then get the base stall verdict.
         /// </summary>
         /// <param name="propertyValue">proposed integer number of seconds to abandon a stalled BT</param>
         public static void SetStalledBtTimeoutInSecsFromProperty(string propertyValue)
         {
-            TimeSpan proposedTimeoutSpan;
             // Input that is empty, not a number or outside the int range leaves the current
             // timeout unchanged.
             if (!int.TryParse(propertyValue, out int newTimeout))
@@ -60,17 +56,14 @@
             {
                 // Zero is accepted here and turns abandonment off; for example "30" gives a 30
                 // second timeout.
-                proposedTimeoutSpan = TimeSpan.FromSeconds(newTimeout);
-                lock (_stalledBtTimeoutSpanLock)
+                // The exchange returns exactly the value it replaced, so there is no crossing
+                // between time of check and time of set.
+                var previous = Interlocked.Exchange(ref _abandonmentThreshold, new AbandonmentThreshold(newTimeout));
+                if (previous.Seconds != newTimeout)
                 {
-                    // examine value under lock as otherwise there could be a crossing between time of check and time of set
-                    if (_stalledBtTimeoutSpan.CompareTo(proposedTimeoutSpan) != 0)
-                    {
-                        // This logs only on a real change, so reapplying the same setting produces
-                        // no log line.
-                        Log.Debug($"Changing stalled BT timeout in seconds from {(int)_stalledBtTimeoutSpan.TotalSeconds} to {newTimeout}");
-                        _stalledBtTimeoutSpan = proposedTimeoutSpan;
-                    }
+                    // This logs only on a real change, so reapplying the same setting produces
+                    // no log line.
+                    Log.Debug($"Changing stalled BT timeout in seconds from {previous.Seconds} to {newTimeout}");
                 }
             }
         }
@@ -91,6 +84,8 @@
         /// <inheritdoc/>
         /// Defines why an over-threshold stalled BT under the control of the TM engine is considered <b>abandoned</b>.
         /// Abandoned BTs are stalled BTs that push past the custom stalled BT timeout.
+        /// No BT is abandoned here when that timeout is off or is longer than
+        /// <paramref name="timeElapsed"/> can express.
         /// </summary>
         /// <param name="agentBT"/>
         /// <param name="timeElapsed">msecs</param>
@@ -102,31 +97,52 @@
         /// </returns>
         public override ThresholdCompareResult isStalled(AgentBusinessTransaction agentBT, int timeElapsed)
         {
-            TimeSpan stalledBtTimeout;
-            lock (_stalledBtTimeoutSpanLock)
-            {
-                // A single copy is taken under the lock, so the millisecond and second values
-                // below come from the same setting.
-                stalledBtTimeout = _stalledBtTimeoutSpan;
-            }
+            // The field is read only once, so the millisecond and second values below come from
+            // the same setting even if it is changed meanwhile.
+            var threshold = _abandonmentThreshold;
             // Only a positive timeout can abandon a request; otherwise the base rules decide.
-            if (stalledBtTimeout.CompareTo(TimeSpan.Zero) > 0)
+            if (threshold.Seconds > 0)
             {
                 // For example, a 30 second timeout gives 30000 ms, the unit of timeElapsed.
-                var timeoutInMillis = (int)stalledBtTimeout.TotalMilliseconds;
-                var timeoutInSeconds = (int)stalledBtTimeout.TotalSeconds;
+                var timeoutInMillis = threshold.Millis;
+                var timeoutInSeconds = threshold.Seconds;
                 // The test is strictly greater, so a request whose elapsed time equals the timeout
                 // is not abandoned.
                 if (timeElapsed > timeoutInMillis)
                 {
                     Log.Debug($"Abandoning request whose elapsed time {timeElapsed} exceeds the custom stalled BT timeout of {timeoutInSeconds} seconds");
                     var message = $"Request running past the custom stalled BT timeout of {timeoutInSeconds} seconds";
-                    return new ThresholdCompareResult(ThresholdCompareResult.Result.ABANDONED, message, createCurrentMinuteThresholds(agentBT, timeoutInMillis, message));
+                    // The cast is safe: the timeout is below timeElapsed, which is an int itself.
+                    return new ThresholdCompareResult(ThresholdCompareResult.Result.ABANDONED, message, createCurrentMinuteThresholds(agentBT, (int)timeoutInMillis, message));
                 }
             }
             // Requests under the timeout, or any request when the timeout is zero, get the base
             // stall verdict.
             return base.isStalled(agentBT, timeElapsed);
         }
+
+        /// <summary>
+        /// Immutable timeout for abandoning a stalled request, converted once when it is set.
+        /// </summary>
+        private sealed class AbandonmentThreshold
+        {
+            private const long MillisPerSecond = 1000L;
+
+            /// <summary>
+            /// Zero seconds, which means that no request is abandoned.
+            /// </summary>
+            public static readonly AbandonmentThreshold Off = new AbandonmentThreshold(0);
+
+            public AbandonmentThreshold(int seconds)
+            {
+                Seconds = seconds;
+                // A long holds the milliseconds of every int number of seconds; an int does not.
+                Millis = seconds * MillisPerSecond;
+            }
+
+            public int Seconds { get; }
+
+            public long Millis { get; }
+        }
     }
 }
